The store direct-transfer summary filter mishandles its begin and end dates. When only one date is filled, the blank one is silently treated as the current moment, so asking for everything up to a past date is refused as a reversed range. Changing the begin date past the end date also goes unnoticed until OK is pressed. A single filled date should be accepted as an open-ended range. Editing one date past the other should bring the other along at once. Dates brought in by a tree node click should stay as they are, and OK must still refuse a reversed range.

The date check in OkValidate starts both dates at System.DateTime.Now and overwrites each only if the field holds something. It then requires that the begin date compares less than or equal to the end date. With both dates filled this is right. With one blank, the comparison is between what the user entered and the clock, and the user has no way of knowing that.

The worst case is a blank begin date. Suppose the user enters only FEndDate as 2024-05-10 and presses OK on 2024-05-20 at 14:00. Under the present lines beginDate is 2024-05-20 14:00 and endDate is 2024-05-10 00:00, so the comparison is positive and the click is cancelled with the message that the end date must not be earlier than the begin date. No begin date was entered at all. Every past end date on its own fails this way, and so does today's date at midnight, because the clock has already moved beyond it.

The mirror case is milder. A begin date alone passes as long as it is not later than now, and fails if it lies in the future. So a lone begin date of tomorrow is refused with the same message about an end date the user never gave. The outcome depends on when the button is pressed, which is a poor property for a validation rule.

The fix for this half is to stop inventing a value. I read each field into a nullable DateTime, where blank means that side is open, and I call the range reversed only when both sides have a value and the begin is later. With the new lines the example above gives a null begin date and an end date of 2024-05-10, nothing is reversed, and OK goes through.

I consider swapping the fallback for DateTime.MinValue and DateTime.MaxValue instead. It gives the same verdicts, but it keeps made-up dates in the code, and the next person who uses beginDate for something else would meet them. Making both dates mandatory is the other option, and I reject it because two blank dates pass today, apart from a quirk of the clock, and users may rely on that.

Accepting more one-sided ranges means the report receives them more often. That is not a new kind of input: a lone begin date in the past already gets through the present check with the end date blank. How the report query treats a blank begin date still has to be checked, though it probably leaves that side unbounded, since nothing here fills the field in.

The other half of the need is timing. DataChanged reacts only to FSTOCKORGID in its switch, so nothing there responds when the dates cross. If the dialog shows 2024-05-01 to 2024-05-31 and the user changes the begin date to 2024-06-01, this switch does nothing, and the reversed range stands until OK refuses it. Moving to a later month is ordinary work, and it passes through this state whenever the begin date is changed first.

I could show the notice as soon as the dates cross, but that would interrupt a user who is halfway through setting both dates. Letting the other date follow is quieter. In the same example the end date becomes 2024-06-01, the range is valid at once, and the user can still push the end date further out. Editing the end date to before the begin date pulls the begin date back in the same way.

I also think about keeping the length of the range, so that the end would land on 2024-07-01. That guesses more than it should, since months differ in length and the user may not want the same span. Setting the other side equal to the edited one is the smallest move that repairs the order, and equal dates already pass the check.

Setting the other field from inside DataChanged probably raises DataChanged again for that field. This settles by itself: after the end date is set to the begin date, the nested call finds equal dates and does nothing. Even if one field were to drop the time of day, the second step would only bring the begin date down to the same value. I therefore see no need for a re-entrancy guard for that purpose.

Where I do want a guard is the tree node click. The base handling there probably loads a saved filter scheme, and it may set the dates one after another. A stored range should arrive exactly as it was stored, not be reshaped as it comes in. So the following is switched off while base.TreeNodeClick runs, and a try/finally switches it back on even if the base call throws; InitStkOrgId still runs afterwards as it does now.

That choice is also why the check on FBTNOK has to remain. Following covers only edits, so a scheme or a default can still put a reversed pair into the dialog, and OK is the last place to stop it. For two filled dates the verdict, the message text, the notice and the cancelled click are unchanged.

The blank test and the conversion move into one helper used by both paths, so an edit and the OK check cannot disagree about what counts as blank. A value that is not a date still makes Convert.ToDateTime throw. That can now also surface during an edit, but date fields are unlikely to deliver such a value, and hiding it would blur a metadata mistake. Clearing a date gives null, which means an open side, so clearing never moves the other date.

Tests should pin down the one-sided cases first: only an end date in the past, only a begin date in the future, and both blank, all accepted whatever the clock says. Then equal dates pass and a reversed pair is refused on OK with the existing message. For editing, moving the begin date from 2024-05-01 to 2024-06-01 against an end of 2024-05-31 should leave both at 2024-06-01, the mirrored edit should move the begin date, and an edit that keeps the order should touch nothing. Finally, dates set during a tree node click should stay as given, and following should work again after it.

@@ -3,8 +3,10 @@
  * the shared DiningFilterCommon behavior. A change to FStockOrgId stores the new organization in
  * selOrgId and then calls SetDctSelOrgId. A click on a tree node calls InitStkOrgId after base
  * handling, and binding data disables the organization field outside multi-organization mode.
- * Pressing FBTNOK runs OkValidate and cancels the click when the date range is invalid, so a
- * notice shows and the dialog stays open.
+ * Editing FBeginDate or FEndDate past the other one moves the other one along, except while a
+ * tree node click is in base handling. Pressing FBTNOK runs OkValidate and cancels the click when
+ * the date range is reversed, so a notice shows and the dialog stays open. A blank date leaves
+ * its side of the range open.
  */
 using System;
 using Kingdee.BOS;
@@ -27,6 +29,13 @@
     [Description("门店直拨汇总表过滤条件框插件")]
     public class ShopDirectSumRptFilter : DiningFilterCommon
     {
+        private const string BeginDateKey = "FBeginDate";
+        private const string EndDateKey = "FEndDate";
+
+        // True while a tree node click is in base handling, so that dates set there are kept as
+        // they come and do not move each other.
+        private bool suspendDateFollow = false;
+
         public override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -35,6 +44,7 @@
         public override void DataChanged(DataChangedEventArgs e)
         {
             //切换组织，重新设置【部门】【仓库】【地址】的【关联过滤条件】
+            //修改起止日期，保持【起始日期】不晚于【截止日期】
 
             base.DataChanged(e);
 
@@ -51,6 +61,18 @@
                     SetDctSelOrgId();
 
                     break;
+                case "FBEGINDATE":
+
+                    //起始日期晚于截止日期时，截止日期跟随
+                    FollowBeginDate(e.NewValue);
+
+                    break;
+                case "FENDDATE":
+
+                    //截止日期早于起始日期时，起始日期跟随
+                    FollowEndDate(e.NewValue);
+
+                    break;
             }
         }
 
@@ -74,7 +96,15 @@
         /// </summary>
         public override void TreeNodeClick(TreeNodeArgs e)
         {
-            base.TreeNodeClick(e);
+            suspendDateFollow = true;
+            try
+            {
+                base.TreeNodeClick(e);
+            }
+            finally
+            {
+                suspendDateFollow = false;
+            }
             InitStkOrgId();
         }
 
@@ -83,7 +113,7 @@
             base.ButtonClick(e);
             switch (e.Key.ToUpperInvariant())
             {
-                //在确定时，调用OkValidate进行校验
+                //在确定时，调用OkValidate进行校验（日期联动只处理修改，带出的日期仍需在此校验）
                 case "FBTNOK":
                     string errInfo = string.Empty;
                     if (!OkValidate(out errInfo))
@@ -102,6 +132,7 @@
         /// <summary>
         /// 检验过滤条件值是否符合要求
         /// 根据是否有错误信息判断是否有错误
+        /// 起止日期只填写一个时，另一端视为不限，不做比较
         /// <param name="errMsg">错误消息</param>
         /// <returns>返回true表示检验成功，返回false表示检验失败</returns>
         /// </summary>
@@ -113,21 +144,10 @@
             StringBuilder sb = new StringBuilder();
 
             // 结账时段范围校验
-            DateTime beginDate = System.DateTime.Now;
-            // A missing or blank date falls back to the current time. A value that is not a date
-            // makes Convert.ToDateTime throw.
-            if (this.View.Model.GetValue("FBeginDate") != null && this.View.Model.GetValue("FBeginDate").ToString().Trim().Length > 0)
-            {
-                beginDate = Convert.ToDateTime(this.View.Model.GetValue("FBeginDate"));
-            }
-            DateTime endDate = System.DateTime.Now;
-            if (this.View.Model.GetValue("FEndDate") != null && this.View.Model.GetValue("FEndDate").ToString().Trim().Length > 0)
-            {
-                endDate = Convert.ToDateTime(this.View.Model.GetValue("FEndDate"));
-            }
-            // Equal dates pass. If only the begin date is filled and it is later than now, the end
-            // falls back to now and the check fails.
-            if (!(System.DateTime.Compare(beginDate, endDate) <= 0))
+            DateTime? beginDate = ToFilterDate(this.View.Model.GetValue(BeginDateKey));
+            DateTime? endDate = ToFilterDate(this.View.Model.GetValue(EndDateKey));
+            // Equal dates pass, and so does a range with a blank date on either side.
+            if (IsReversed(beginDate, endDate))
             {
                 sb.AppendLine(ResManager.LoadKDString("截止日期必须大于等于起始日期。", "004024030000919", (SubSystemType)5, new object[0]));
                 isValid = false;
@@ -136,6 +156,57 @@
             errMsg = sb.ToString();
 
             return isValid;
+        }
+        #endregion
+
+        #region 起止日期联动
+        /// <summary>
+        /// 起始日期修改后，若晚于截止日期，则将截止日期设为起始日期
+        /// </summary>
+        private void FollowBeginDate(object newValue)
+        {
+            if (suspendDateFollow)
+            {
+                return;
+            }
+            DateTime? beginDate = ToFilterDate(newValue);
+            if (IsReversed(beginDate, ToFilterDate(this.View.Model.GetValue(EndDateKey))))
+            {
+                this.View.Model.SetValue(EndDateKey, beginDate.Value);
+            }
+        }
+
+        /// <summary>
+        /// 截止日期修改后，若早于起始日期，则将起始日期设为截止日期
+        /// </summary>
+        private void FollowEndDate(object newValue)
+        {
+            if (suspendDateFollow)
+            {
+                return;
+            }
+            DateTime? endDate = ToFilterDate(newValue);
+            if (IsReversed(ToFilterDate(this.View.Model.GetValue(BeginDateKey)), endDate))
+            {
+                this.View.Model.SetValue(BeginDateKey, endDate.Value);
+            }
+        }
+
+        // A missing or blank value gives null, which stands for an open side of the range. A value
+        // that is not a date makes Convert.ToDateTime throw.
+        private static DateTime? ToFilterDate(object value)
+        {
+            if (value == null || value.ToString().Trim().Length == 0)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(value);
+        }
+
+        // Only two filled dates can be reversed.
+        private static bool IsReversed(DateTime? beginDate, DateTime? endDate)
+        {
+            return beginDate.HasValue && endDate.HasValue && beginDate.Value > endDate.Value;
         }
         #endregion
     }
